Removing or re-setting an object's tag is slow on projects with large tag registries, and it is hit for every object during bulk deletes such as the orphan cleanup. To find one object's entries, removal reads and compares every row of the tag registry. Both removal and setting also throw away the in-memory tag cache even when nothing in the registry changed, so the next tag read rebuilds it. Removing or re-setting a tag should cost in proportion to that object's own entries. The cache should only be dropped when a tag really changes.

There are two expensive habits in the tag registry helpers. RemoveTagRegistryEntry calls Select() with no filter on PnPTagRegistry. It then walks every row, casts the RowId column to int and compares it with the requested object id. The matches go into a dictionary keyed by the registry row id and are deleted afterwards. So the work grows with the size of the whole registry, not with the handful of rows that belong to the object. Object deletion calls this helper once per object, so a bulk delete like the orphan cleanup probably does registry-size work for every candidate.

The second habit is in the cache. Both RemoveTagRegistryEntry and SetTagRegistryEntry set _objectsTagRegistry to null on every call. The removal comment says outright that this happens "even when the table is missing or nothing matched". The comment also says the next read rebuilds the cache, which probably means another pass over the full table. An object without a tag, or a tag written back with the value it already had, still forces that rebuild.

For the lookup, the file already has the pattern I want. SetTagRegistryEntry builds "RowId={rowId}" with string.Format and passes it to Select, leaving the table to do the matching. I will use the same condition in RemoveTagRegistryEntry and delete only what comes back. Select returns each registry row once, so the dictionary that de-duplicated by registry row id has nothing left to do. I will go straight over the returned array, reading row.RowId before Delete as the old loop did through the key. Deletion still happens after the select has finished, not during a scan. I am keeping to the file's own filter idiom rather than any other query mechanism, because its quoting and number formatting are already proven there.

For the cache, removal will clear _objectsTagRegistry only when rowTagsDeleted is not empty. SetTagRegistryEntry gets a local tagChanged flag. In the existing-rows branch I compare row["Tag"] as string with sValue. I write the tag and set the flag only when they differ, and result.Add plus the migrate array still receive every row id exactly as before. Callers therefore still accept the same set of ids. In the new-row branch the flag is always set, because a new entry always changes the table. The cache is then reset only when the flag is true. I also rewrite the comments that promised unconditional clearing so they describe the new rule.

Two examples. Take a registry of 1000 rows in which object 42 has one entry "P-101" and object 99 has none. Removing 42 today reads and casts 1000 RowId values and deletes one row. With the new lines the filtered select yields that single row, it is deleted, and the cache is cleared. Removing 99 today scans all 1000 rows and still nulls the cache. Afterwards it gets an empty array back and keeps the cache. Calling SetTagRegistryEntry(42, "P-101") while the row already holds "P-101" today writes the cell and drops the cache. Afterwards it does neither, yet still returns that registry row's id.

Some edge cases. A stored DBNull tag reads as null through the as cast, so it never equals sValue. That matters because sValue is at least an empty string, which means a null value overwrites DBNull with "" just as before. The old loop threw InvalidCastException for a registry row whose RowId cell was not an int; the exception was logged and rethrown. The filter simply does not match such a row, which is the only outward difference in removal besides keeping the cache when nothing was deleted. A rowId outside the int range matched nothing before and matches nothing with the filter either. Negative ids go through the same numeric formatting SetTagRegistryEntry already relies on.

Nothing outside these two helpers needs to change. RemoveTagRegistryEntryNow still receives the list of deleted registry row ids. It still skips AcceptChanges when the list is empty and still logs and rethrows.

Tests should pin down a few things. Removal deletes exactly the entries whose RowId column equals the id and leaves the others alone. The returned list holds registry row ids, not object ids. Removing an untagged object returns an empty list and leaves the cache intact. Setting an identical tag keeps the cache but still reports the row id. Setting a different tag, or creating a first entry, clears the cache so a read returns the new tag.

@@ -408,39 +408,29 @@
             {
                 if (_pnpDatabase.Tables.Contains("PnPTagRegistry"))
                 {
-                    // Keyed by registry row id, so each registry row is deleted once. Rows are
-                    // deleted after the scan, not while it runs.
-                    var elRowsToDelete = new Dictionary<int, PnPRow>();
-
-                    foreach (PnPRow row in _pnpDatabase.Tables["PnPTagRegistry"].Select())
-                    {
-                        // The RowId column holds the id of the object the tag belongs to;
-                        // row.RowId is the id of the registry row itself. Only the first is
-                        // compared with the requested id.
-                        int rowIdFromTagRegistry = (int)row["RowId"];
+                    // The RowId column holds the id of the object the tag belongs to; row.RowId
+                    // is the id of the registry row itself. Filtering on the first lets the table
+                    // return only this object's entries, instead of every registry row being read
+                    // and compared here. Each matching registry row comes back once, and the rows
+                    // are deleted after the select, not while it runs.
+                    string strcond = string.Format("{0}={1}", "RowId", rowId);
+                    PnPRow[] elRowsToDelete = _pnpDatabase.Tables["PnPTagRegistry"].Select(strcond);
+
+                    foreach (PnPRow row in elRowsToDelete)
+                    {
                         int tagTableRowId = row.RowId;
-                        bool isEntryOfRow = rowId == rowIdFromTagRegistry;
-
-                        if (isEntryOfRow)
-                        {
-                            elRowsToDelete[tagTableRowId] = row;
-                        }
-                    }
-
-                    foreach (var kvp in elRowsToDelete)
-                    {
-                        int key = kvp.Key;
-                        PnPRow value = kvp.Value;
-
-                        value.Delete();
-
-                        rowTagsDeleted.Add(key);
-                    }
-                }
-
-                // The tag cache is cleared even when the table is missing or nothing matched, so
-                // the next read rebuilds it.
-                _objectsTagRegistry = null; // reset dictionary cache
+
+                        row.Delete();
+
+                        rowTagsDeleted.Add(tagTableRowId);
+                    }
+                }
+
+                // The tag cache is cleared only when a registry row was deleted, so the next read
+                // rebuilds it. When the table is missing or nothing matched, the cache still
+                // agrees with the table and is kept.
+                if (rowTagsDeleted.Count > 0)
+                    _objectsTagRegistry = null; // reset dictionary cache
                 return rowTagsDeleted;
             }
             catch (Exception ex)
@@ -464,13 +454,20 @@
             // A null value is stored as an empty string.
             string sValue = value != null ? value.ToString() : string.Empty;
             PnPRow[] elRows = elTable.Select(strcond);
+            // Set when at least one stored tag actually differs from the new value.
+            bool tagChanged = false;
             if (elRows.Length > 0)
             {
                 // Every registry row already linked to the object gets the new tag. A new row is
-                // created only when none exist.
+                // created only when none exist. A row that already holds the same tag is not
+                // written again, but its id is still reported.
                 foreach (PnPRow row in elRows)
                 {
-                    row["Tag"] = sValue;
+                    if (!string.Equals(row["Tag"] as string, sValue))
+                    {
+                        row["Tag"] = sValue;
+                        tagChanged = true;
+                    }
                     result.Add(row.RowId);
                     // When a migrate array is given, the affected registry row ids are also
                     // appended to it, alongside the returned list.
@@ -484,13 +481,16 @@
                 row["Tag"] = sValue;
                 row["RowId"] = rowId;
                 elTable.Rows.Add(row);
+                tagChanged = true;
                 result.Add(row.RowId);
                 if (migrateIntoPnpRowIdArray is not null)
                     migrateIntoPnpRowIdArray.AddLast(row.RowId);
             }
 
-            // The tag cache is cleared after every set, so reads cannot return the old tag.
-            _objectsTagRegistry = null; // reset dictionary cache
+            // The tag cache is cleared whenever a tag was written or a row was added, so reads
+            // cannot return the old tag. When every stored tag already matched, it is kept.
+            if (tagChanged)
+                _objectsTagRegistry = null; // reset dictionary cache
 
             return result;
         }
